The realization checks for the forecast grids only ever feed in airings from one channel on one day. A fault that mixed up channels, put an airing in the wrong day, or left the second channel out of the total channel would go unnoticed. We want the comparison modes covered with airings on both channels and on different days, per day as well as in total, including a planned airing that never ran and one that ran unplanned. Realized figures should also be shown to follow the channel selection and the day part filter. Existing checks must keep their expectations.

The realization data in the modes test is three MediaPlanRealized objects, and all three carry chid 11, date Day1 and spot code "A". They differ only in status, rating, price and start time. That is a good setup for the status rules, but it says nothing about where an airing ends up. Channel 12 never receives a realization there, and no airing falls on any day but the first.

The need comes from what the grids are. They are buckets per channel and per day, with a totals bucket and a total channel on top. A realization has to be matched to a channel through chrdsid, because the fixtures give channel 1 the value 11 and channel 2 the value 12, while chid on the channel itself is 1 or 2. With only 11 in the data, a lookup that handed every airing to the first channel would give the same figures as a correct one.

I take two channels with crossing schedules. Channel 1 plans spot A on all three days, channel 2 plans it on days 0 and 2. Channel 1 airs on day 0 with rating 3 and price 50, and channel 2 airs on day 1 with rating 1 and price 20. The separation date is day 1. So one planned airing is missing on channel 1, one is missing on channel 2, and one airing on channel 2 has no plan behind it. Using the same spot on both channels matters, since otherwise the total channel would only copy values instead of adding them.

Worked through, realized mode should show 2 airings, Grp 4 and budget 70 in the totals bucket of the total channel. If channel 2 were dropped, the same bucket would read 1, 3 and 50, and the new check would fail. The present three realizations cannot tell the two cases apart, because there is nothing on channel 12 to lose: one of them adds rating 3 and price 50 to channel 11 either way.

The difference is where the daily buckets earn their place. A planned A is worth Grp 2 and costs 60, so channel 1 on day 0 gives 0 airings, Grp 1 and budget minus 10. On day 1 the plan has no realization, which gives minus 1, minus 2 and minus 60. Day 2 lies after the separation date, so all three values should be zero even though an airing is planned. Channel 2 on day 1 gives plus 1, 1 and 20, since it has nothing to subtract. Across both channels that comes to minus 1, minus 2 and minus 110. To go is measured against the whole plan: five airings, Grp 10 and 300, less the realized figures, so 3, 6 and 230.

The second test stays in realized mode and narrows the data. Both channels air on day 0, one at 08:10 and one at 20:10. The day part with dpid minus 1 should keep only the evening airing, which is 1, 1 and 20. Lifting the filter with dpid minus 2 and then selecting only channel 1 should leave 1, 3 and 50. I expect the filter to work from stime, as the existing realizations already fill that field in, but that is an inference about GridsDataManipulation and still has to be checked by running the test.

I considered simply adding a channel 12 airing to the existing list. That would blur a test whose figures are tuned to the status rules and whose assertions read one channel's totals. A separate test keeps both arithmetic stories readable. It also means the modes test keeps every number it asserts, so its role as the check on statuses is untouched.

The objects do need a shared builder, though, because two more tests with long initializers would bury the values that matter. Realized follows the shape of Plan: plain parameters, and a day counted from Day1. The three existing airings move onto it with the same values, and status is passed by name there because that is the field in which they tell their story. The parameter is called chrdsid rather than chid, so that a reader does not pass 1 or 2 by mistake, and a short comment at the channel fields says the same.

All goals are read by channel number and day offset through a small local function, with offset 3 standing for the totals bucket. I keep the assertions as tuples of airings, Grp and budget, so that a failure shows which of the three is off. A helper returning a fixed tuple type would add little beyond that.

The opening comment of the class speaks of a single realization test, which stops being true with three of them. I adjust it to the plural and mention that both channels are covered. Nothing outside the test class is affected, and if one of the new expectations fails, the grids themselves deserve the look before the numbers do.

@@ -2,9 +2,9 @@
  * Builds a GridsDataManipulation over a three-day, two-channel media plan and checks the grids it
  * derives. These are per-channel, per-day buckets plus a totals bucket and a total channel with
  * chid -1, narrowed by channel selection and day part. It also checks the realization modes
- * against the plan up to a separation date, and the weekly rows of WeeklyGridsData. Each test
- * calls RecalculateGoals before reading Data or DayPartData, and the realization test calls
- * AddRealizations before switching modes.
+ * against the plan up to a separation date, on one channel and across both, and the weekly rows
+ * of WeeklyGridsData. Each test calls RecalculateGoals before reading Data or DayPartData, and the
+ * realization tests call AddRealizations before switching modes.
  */
 using CampaignEditor.Helpers;
 using CampaignEditor.UserControls.ForecastGrids;
@@ -24,6 +24,7 @@
     {
         // A three-day campaign on two channels with a 30 s spot 'A' and a 15 s spot 'B'.
         private static readonly DateOnly Day1 = new DateOnly(2024, 3, 1);
+        // Plans refer to a channel by its chid, realizations by its chrdsid.
         private readonly ChannelDTO _ch1 = new ChannelDTO(1, "One", true) { chrdsid = 11 };
         private readonly ChannelDTO _ch2 = new ChannelDTO(2, "Two", true) { chrdsid = 12 };
         private readonly SpotDTO _spotA = new SpotDTO(7, "A", "Thirty", 30, false);
@@ -63,6 +64,12 @@
             // empty string still creates a term whose code names no spot.
             var terms = spotcodes.Select((code, i) => code == null ? null : new MediaPlanTerm { Xmpid = chid, Date = Day1.AddDays(i), Spotcode = code }).ToArray();
             return new MediaPlanTuple(plan, terms);
+        }
+
+        // An airing that ran on Day1 plus day days, on the channel with the given chrdsid.
+        private static MediaPlanRealized Realized(int chrdsid, int day, string spotcode, int status, decimal amrp1, decimal price, string stime)
+        {
+            return new MediaPlanRealized { chid = chrdsid, date = Day1.AddDays(day), spotcode = spotcode, status = status, amrp1 = amrp1, price = price, stime = stime };
         }
 
         [Fact]
@@ -142,9 +149,9 @@
             gdm.RecalculateGoals();
             var realized = new ObservableRangeCollection<MediaPlanRealized>
             {
-                new MediaPlanRealized { chid = 11, date = Day1, spotcode = "A", status = 1, amrp1 = 3m, price = 50m, stime = "08:10" },
-                new MediaPlanRealized { chid = 11, date = Day1, spotcode = "A", status = 3, amrp1 = 1m, price = 40m, stime = "08:20" },
-                new MediaPlanRealized { chid = 11, date = Day1, spotcode = "A", status = 5, amrp1 = 9m, price = 90m, stime = "08:30" },
+                Realized(11, 0, "A", status: 1, 3m, 50m, "08:10"),
+                Realized(11, 0, "A", status: 3, 1m, 40m, "08:20"),
+                Realized(11, 0, "A", status: 5, 9m, 90m, "08:30"),
             };
             DateOnly? announced = null;
             gdm.RealizationsAdded += (_, e) => announced = e.Date;
@@ -186,6 +193,66 @@
             // Planned mode shows the whole plan again, three airings at 60, ignoring the
             // separation date.
             Assert.Equal((3, 180m), (Totals().Insertations, Totals().Budget));
+        }
+
+        [Fact]
+        public void Realizations_on_both_channels_are_compared_per_day_and_in_the_total_channel()
+        {
+            // Channel 2 airs on day 1, which it did not plan, and misses its planned day 0.
+            var gdm = Create(Plan(1, "08:00", "A", "A", "A"), Plan(2, "20:00", "A", null, "A"));
+            gdm.RecalculateGoals();
+            var realized = new ObservableRangeCollection<MediaPlanRealized>
+            {
+                Realized(11, 0, "A", status: 1, 3m, 50m, "08:10"),
+                Realized(12, 1, "A", status: 1, 1m, 20m, "20:10"),
+            };
+            gdm.AddRealizations(realized, Day1.AddDays(1));
+
+            // Day 3 is the totals bucket.
+            (int, decimal, decimal) Goals(int chid, int day)
+            {
+                var goals = gdm.Data.Single(kv => kv.Key.chid == chid).Value[Day1.AddDays(day)][_spotA];
+                return (goals.Insertations, goals.Grp, goals.Budget);
+            }
+
+            gdm.ChangeDataForShowing("realized");
+            Assert.Equal((2, 4m, 70m), Goals(-1, 3));
+
+            gdm.ChangeDataForShowing("difference");
+            // A planned airing is worth 2 Grp and costs 60; day 2 lies past the separation date.
+            Assert.Equal((0, 1m, -10m), Goals(1, 0));
+            Assert.Equal((-1, -2m, -60m), Goals(1, 1));
+            Assert.Equal((0, 0m, 0m), Goals(1, 2));
+            Assert.Equal((1, 1m, 20m), Goals(2, 1));
+            Assert.Equal((-1, -2m, -110m), Goals(-1, 3));
+
+            gdm.ChangeDataForShowing("togo");
+            // Whole plan of 5 airings, Grp 10 and budget 300 minus realized.
+            Assert.Equal((3, 6m, 230m), Goals(-1, 3));
+        }
+
+        [Fact]
+        public void Selection_and_day_part_filter_narrow_the_realizations()
+        {
+            var gdm = Create(Plan(1, "08:00", "A", null, null), Plan(2, "20:00", "A", null, null));
+            gdm.RecalculateGoals();
+            var realized = new ObservableRangeCollection<MediaPlanRealized>
+            {
+                Realized(11, 0, "A", status: 1, 3m, 50m, "08:10"),
+                Realized(12, 0, "A", status: 1, 1m, 20m, "20:10"),
+            };
+            gdm.AddRealizations(realized, Day1);
+            gdm.ChangeDataForShowing("realized");
+
+            SpotGoals Total() => gdm.Data.Single(kv => kv.Key.chid == -1).Value[Day1.AddDays(3)][_spotA];
+
+            // Only the 20:10 airing lies outside the morning part.
+            gdm.ChangeDayPartForShowing(new DayPartDTO(-1, 1, "", "1234567", true));
+            Assert.Equal((1, 1m, 20m), (Total().Insertations, Total().Grp, Total().Budget));
+
+            gdm.ChangeDayPartForShowing(new DayPartDTO(-2, 1, "All day parts", "1234567", true));
+            gdm.SelectedChannelsChanged(new[] { _ch1 });
+            Assert.Equal((1, 3m, 50m), (Total().Insertations, Total().Grp, Total().Budget));
         }
 
         [Fact]
